One bad entry in the store list can break skin lookups. A repeated skin Id makes initialization throw halfway, before any atlas is requested. A skin whose ParentId names no pack is accepted, then makes the pack, texture and sprite name lookups throw. Asking for the skins of a pack that has none throws as well.

Initialization should finish despite such entries: log an error for each, keep the first usable skin per Id, and leave out skins without a pack, so their ids behave like unknown ids everywhere. A known pack without skins should give an empty list; unknown pack ids should still throw.

The job of this class is to turn a flat list of store items into an index that the rest of the game can query by skin id or pack id. The index is only as good as its weakest entry, and at the moment Initialize stores skins without checking that they fit. The trouble then surfaces either in the middle of initialization or much later, in a lookup that has no way to recover.

The first weakness is the repeated skin Id. The skin branch appends the item to the list for its ParentId and then calls Dictionary.Add on _skinsDictionary, which throws ArgumentException when the Id is already there. By that point _initialized is true, so the service claims to be ready. The items after the duplicate are never looked at, and LoadAtlases, which runs only after the loop, is never reached.

A concrete list shows it: pack 1 with Key "Ocean", skin 10 "Blue" with ParentId 1, skin 10 "Green" with ParentId 1, then pack 2. Under the present code the third item throws, the list for pack 1 already holds both skins, pack 2 is missing and no atlas is requested. Since the service is bound in singleton scope, that half-filled state is what every later consumer gets. Under the new code the second skin 10 is logged and dropped, pack 1 lists only "Blue", pack 2 is indexed and the atlases for both packs are requested.

The second weakness is the skin whose ParentId names no pack. Nothing objects when it is stored, but three lookups then index _skinPacksDictionary with skin.ParentId and get KeyNotFoundException. Take skin 7 with ParentId 3 and no pack 3 in the list. GetSkinPackSpriteNameBySkinId(7) passes the ContainsKey test, sets spriteName and then throws on the pack. Once the skin is left out, the same call goes to the else branch meant for missing skins and atlasKey stays "Default".

That outcome matches what the header comment promises: the lookups fall back to a default atlas, a default sprite or the first entry when an id is unknown. A skin without a pack cannot be drawn from any pack atlas, so treating its id as unknown is the honest answer. GetSkinPackBySkinId(7) then logs its error and returns the first pack, as it does for any other id it cannot find.

I could instead guard each of the three places where the pack is fetched. That would repeat one check three times, and it would leave the broken skin in the public collection, where a caller walking the skins by pack id could hit the same missing pack. Refusing the skin once, while the index is being built, gives a rule the lookups can depend on: every indexed skin has a pack.

To make that rule visible in the types, _skinsDictionary holds a small SkinEntry with the skin and its pack, in place of the bare skin. The pack is already in hand when the skin is accepted, so keeping it costs one reference and removes every later lookup by ParentId. The field is private to the class, so changing its value type affects nobody outside. It also lets GetSkinPackBySkinId drop its walk over all the pack lists, and GetSkinById its scan over the values, because both can ask for the key directly.

Order needs care. The list may well hold a skin before its pack, and that works today because the two are only joined at lookup time. If I checked the ParentId inside the existing loop, such a skin would be rejected wrongly. So the loop only collects skins, and IndexSkins goes through them once all packs are known. They are collected in list order, so the order within each pack stays the same, and so does the first skin that GetSkinById falls back to, unless that skin is itself one that gets left out.

The two checks inside IndexSkins also have an order that matters. The pack check comes first, so a skin without a pack never claims its Id. If skin 10 appears first with an unknown ParentId and again with a valid one, the second is stored. With the checks reversed the result would be the same, since only accepted skins enter the dictionary, but the message would be less useful for a skin that fails both tests. Keeping the first accepted skin follows how duplicate packs are already treated.

The third weakness is the pack that has no skins. _skinsInSkinPack gets a key only when a skin is stored, so GetSkinsBySkinPackId throws for a pack that is perfectly valid but empty. Leaving out bad skins makes this more likely, because a pack whose only skins are duplicates now ends up empty too. The method therefore returns a new empty list when the pack is known and has no entry.

I considered creating an empty list for every pack during initialization, which would make that method simpler. But those lists would also show up in the public Skins dictionary, and a caller that takes the first skin of each entry would probably fail on an empty one. Answering inside the method keeps Skins limited to packs that do have skins. An id that belongs to no pack still reaches the indexer and throws KeyNotFoundException, as now.

There are consequences callers can notice. GetSkinById for a skin without a pack used to return that skin and now logs the warning and returns the first stored one. GetSkinsBySkinPackId for the missing pack's id used to return the orphaned skins and now throws, like any unknown pack id. If every skin in the list is unusable, First in GetSkinById still throws InvalidOperationException, because there is nothing to fall back to. I leave that alone, since inventing a skin would be a different decision.

The error messages for rejected skins carry the skin Id, and the one for a missing pack also carries the ParentId, so whoever maintains the store data can find the entry. They go through the same Logger.LogError call and Store component that the class already uses. Initialize needs no new clearing step, as the dictionaries are the same three as before.

Tests should pin down the duplicate list above, checking that initialization completes, that one skin is listed for pack 1 and that LoadAtlases receives both keys. Another should place a skin before its pack and expect it to be found. A third should use skin 7 with the missing pack 3 and check all four lookups by skin id against an id that never existed. A last one should ask for an empty known pack, expecting an empty list and no new key in Skins, and for an unknown pack, expecting KeyNotFoundException.

@@ -1,7 +1,9 @@
 /*
  * Indexes store items into skin packs and skins and answers lookups between them for textures and
- * sprite names. Initialize must run first; it fills three maps: pack id to pack, skin id to skin,
- * and pack id to the skins whose ParentId names that pack. It then asks the atlas resources to
+ * sprite names. Initialize must run first; it fills three maps: pack id to pack, skin id to the
+ * skin together with its pack, and pack id to the skins whose ParentId names that pack. A skin
+ * that names no known pack, or repeats the Id of a stored skin, is logged and left out, so every
+ * indexed skin has a pack. Initialize then asks the atlas resources to
  * load one atlas per pack key. The lookup methods fall back to a default atlas, a default sprite
  * or the first entry when an id is unknown, and they log an error when called before Initialize.
  */
@@ -20,7 +22,11 @@
         /// Maps pack Id to pack item; each pack's Key doubles as its atlas key.
         /// </summary>
         readonly Dictionary<int, IExchangeStoreItem> _skinPacksDictionary = new Dictionary<int, IExchangeStoreItem>();
-        readonly Dictionary<int, IExchangeStoreItem> _skinsDictionary = new Dictionary<int, IExchangeStoreItem>();
+
+        /// <summary>
+        /// Maps skin Id to the skin and its pack; a skin without a known pack is never stored.
+        /// </summary>
+        readonly Dictionary<int, SkinEntry> _skinsDictionary = new Dictionary<int, SkinEntry>();
 
         /// <summary>
         /// Keyed by the skin's ParentId, so a pack with no skins never gets an entry here.
@@ -61,20 +67,20 @@
 
         public IExchangeStoreItem GetSkinById(int id)
         {
-            // The skin is found by scanning values for a matching Id rather than by key lookup,
-            // and the scan also runs when the service is uninitialized.
-            var exchangeStoreItem = _skinsDictionary.Values.FirstOrDefault(s => s.Id == id);
-
-            if (exchangeStoreItem == null)
+            // There is no initialization check here; the lookup also runs when the service is
+            // uninitialized.
+            SkinEntry entry;
+
+            if (!_skinsDictionary.TryGetValue(id, out entry))
             {
                 Logger.LogWarning(Logger.LogComponents.Store, 
                     "Invalid SkinId. Can't find skin with such Id");
                 // An unknown id falls back to the first stored skin; with no skins at all, First
                 // throws InvalidOperationException.
-                exchangeStoreItem = _skinsDictionary.First().Value;
-            }
-
-            return exchangeStoreItem;
+                entry = _skinsDictionary.First().Value;
+            }
+
+            return entry.Skin;
         }
 
         public Couple<Texture2D, Vector2> GetSkinPackAndOffsetBySkinId(int skinId)
@@ -86,13 +92,12 @@
 
             if (_initialized)
             {
-                if (_skinsDictionary.ContainsKey(skinId))
-                {
-                    var skin = _skinsDictionary[skinId];
-                    // The skin's ParentId must be a loaded pack Id, or the indexer throws
-                    // KeyNotFoundException.
-                    rectOffset = _atlasResources.GetSkinTextureRect(skin.Key, _skinPacksDictionary[skin.ParentId].Key);
-                    atlasKey = _skinPacksDictionary[skin.ParentId].Key;
+                SkinEntry entry;
+                if (_skinsDictionary.TryGetValue(skinId, out entry))
+                {
+                    // Every indexed skin carries its pack, so no separate pack lookup is needed.
+                    rectOffset = _atlasResources.GetSkinTextureRect(entry.Skin.Key, entry.Pack.Key);
+                    atlasKey = entry.Pack.Key;
                 }
                 else
                 {
@@ -115,11 +120,8 @@
             // Uninitialized calls return null and, unlike the sibling methods, log nothing.
             if (_initialized)
             {
-                var skin = _skinsInSkinPack.Values
-                            .SelectMany(l => l)
-                            .FirstOrDefault(i => i.Id == skinId);
-
-                if (skin == null)
+                SkinEntry entry;
+                if (!_skinsDictionary.TryGetValue(skinId, out entry))
                 {
                     Logger.LogError(Logger.LogComponents.Store, string.Format("Invalid SkinId. Can't find skin with such Id: {0}", skinId));
                     // An unknown skin id falls back to the first pack in the dictionary.
@@ -128,7 +130,7 @@
                 }
                 else
                 {
-                    skinPack = _skinPacksDictionary[skin.ParentId];
+                    skinPack = entry.Pack;
                 }
             }
 
@@ -143,11 +145,11 @@
             string atlasKey = "Default";
             if (_initialized)
             {
-                if (_skinsDictionary.ContainsKey(skinId))
-                {
-                    var skin = _skinsDictionary[skinId];
-                    spriteName = skin.Key;
-                    atlasKey = _skinPacksDictionary[skin.ParentId].Key;
+                SkinEntry entry;
+                if (_skinsDictionary.TryGetValue(skinId, out entry))
+                {
+                    spriteName = entry.Skin.Key;
+                    atlasKey = entry.Pack.Key;
                 }
                 else
                 {
@@ -164,8 +166,15 @@
 
         public List<IExchangeStoreItem> GetSkinsBySkinPackId(int skinPackId)
         {
-            // There is no initialization check here; a pack with no skins, or an unknown id,
-            // throws KeyNotFoundException.
+            // A known pack with no skins has no entry in the map, so it is answered with a new
+            // empty list that is not stored.
+            if (_skinPacksDictionary.ContainsKey(skinPackId) && !_skinsInSkinPack.ContainsKey(skinPackId))
+            {
+                return new List<IExchangeStoreItem>();
+            }
+
+            // There is no initialization check here; an unknown pack id throws
+            // KeyNotFoundException.
             return _skinsInSkinPack[skinPackId];
         }
 
@@ -183,6 +192,7 @@
             _initialized = true;
 
             var atlasesBundles = new List<string>();
+            var skins = new List<IExchangeStoreItem>();
 
             foreach (var exchangeStoreItem in exchangeStoreItems)
             {
@@ -202,23 +212,68 @@
                         }
                         break;
                     case Enums.Store.ClientExchangeType.Skin:
-                        if (!_skinsInSkinPack.ContainsKey(exchangeStoreItem.ParentId))
-                        {
-                            _skinsInSkinPack.Add(exchangeStoreItem.ParentId, new List<IExchangeStoreItem>());
-                        }
-                        _skinsInSkinPack[exchangeStoreItem.ParentId].Add(exchangeStoreItem);
-                        // Unlike packs, a duplicate skin Id makes Dictionary.Add throw
-                        // ArgumentException, after the skin has already been appended to its
-                        // pack's list.
-                        _skinsDictionary.Add(exchangeStoreItem.Id, exchangeStoreItem);
-
+                        // A skin may come before its pack in the list, so skins are only
+                        // collected here and indexed once all packs are known.
+                        skins.Add(exchangeStoreItem);
                         break;
                 }
             }
+
+            IndexSkins(skins);
 
             // Atlases are requested only after every item has been sorted, so the list covers all
             // packs at once.
             _atlasResources.LoadAtlases(atlasesBundles);
         }
+
+        /// <summary>
+        /// Stores the usable skins in both skin maps, in the order given. All packs must be
+        /// indexed before this runs.
+        /// </summary>
+        private void IndexSkins(List<IExchangeStoreItem> skins)
+        {
+            foreach (var skin in skins)
+            {
+                IExchangeStoreItem skinPack;
+                if (!_skinPacksDictionary.TryGetValue(skin.ParentId, out skinPack))
+                {
+                    Logger.LogError(Logger.LogComponents.Store,
+                        string.Format("Skin {0} belongs to unknown Skin Pack Id: {1}", skin.Id, skin.ParentId));
+                    continue;
+                }
+
+                // As with packs, the first skin stored under an Id is kept.
+                if (_skinsDictionary.ContainsKey(skin.Id))
+                {
+                    Logger.LogError(Logger.LogComponents.Store, string.Format("Duplicate Skin Id: {0}", skin.Id));
+                    continue;
+                }
+
+                _skinsDictionary.Add(skin.Id, new SkinEntry(skin, skinPack));
+
+                List<IExchangeStoreItem> packSkins;
+                if (!_skinsInSkinPack.TryGetValue(skin.ParentId, out packSkins))
+                {
+                    packSkins = new List<IExchangeStoreItem>();
+                    _skinsInSkinPack.Add(skin.ParentId, packSkins);
+                }
+                packSkins.Add(skin);
+            }
+        }
+
+        /// <summary>
+        /// An indexed skin together with the pack its ParentId names.
+        /// </summary>
+        private class SkinEntry
+        {
+            public readonly IExchangeStoreItem Skin;
+            public readonly IExchangeStoreItem Pack;
+
+            public SkinEntry(IExchangeStoreItem skin, IExchangeStoreItem pack)
+            {
+                Skin = skin;
+                Pack = pack;
+            }
+        }
     }
 }
